When the firmware panel is built, some of the selected update files quietly disappear from the model's selection. This happens when the device type maps a file to no PTA, when no firmware row has the file's PTA, or when an earlier file already claimed the same PTA. The user gets no sign that a file they picked will not be written. In the last case the row even shows the later file, while the first one is the file that is kept.

After the panel is built, the dialog should report which selected files were left out and why. The window that opens it can then warn the user before they continue.

InitializePanel runs in two passes. The first builds one FirmwareRow per distinct PTA from the selected device's firmwares. The second walks FirmwareUpgradeModel.Instance.SelectedFiles and maps each file to a PTA through DeviceTypeId2Pta. It attaches the file to the row with that PTA and collects it in the local selectedRows dictionary. At the end, the model's SelectedFiles is overwritten with selectedRows.Values, so any file that never got into that dictionary simply vanishes from the selection.

A selected file can fail to get in at three points. If DeviceTypeId2Pta returns null, the loop continues. If the resolved PTA's byte string is not a key of fwRows, it continues again. The comment there already says such a file will not be in the list written back. The third point is quieter. When a second file resolves to a PTA that selectedRows already holds, the row is still given the later file as its UpdateFile, VersionNew and File. But the guarded Add keeps the first file. The dialog then shows one file while the model keeps another, and nothing anywhere records the mismatch.

The caller only creates the dialog, sets Owner and calls InitializePanel. It has no way today to learn that the selection shrank. All it could do is compare lists before and after the call, and that cannot tell why a file was dropped.

I want the dialog itself to record each dropped file together with a reason, and expose the result read-only after the call. A small nested DiscardReason enum gives the three cases a name: NoPta, NoMatchingRow and DuplicatePta. A private list of file/reason pairs backs a DiscardedFiles property, plus a HasDiscardedFiles convenience flag. A one-line private Discard helper keeps the three recording sites short and identical.

I considered making InitializePanel return the list instead. That would not break the existing call, which ignores a result anyway. But a property matches how the dialog is already used: configure, initialize, show. It also lets code that runs after the dialog closes still look at what happened. Popping a message box from inside InitializePanel is the other obvious route. I reject it because the texts come from the localization table, and I have no keys there to rely on. Whether and how to warn is a decision for the window that opens the dialog.

The panel already clears its children at the start so repeated calls do not stack rows. The recorded list must be cleared at the same point. Otherwise a second call would report files from the first. So DiscardedFiles always describes the most recent call, and it is empty before any call. I keep the order in which files are met, because that is the order of SelectedFiles, and a caller listing them will expect it.

The duplicate case needs care because of the A of 88 path. There, the matching loop adds the file to selectedRows itself and then falls through to the same block. The ContainsKey check is therefore true for that very file. Treating every "already present" as a duplicate would wrongly report files that were in fact kept. So I compare the stored file with the current one by reference, using ReferenceEquals so an equality override on UpdateFile cannot blur it. A file is only reported as DuplicatePta when a different file holds the PTA. I leave the row display as it is, showing the later file. Changing which file the row shows is a separate decision, and reporting the mismatch is the point here.

A file in the A of 88 path that finds every matching row claimed keeps the PTA it got from DeviceTypeId2Pta. It then reaches the row check like any other file. If no row has that PTA, it is reported as NoMatchingRow, which is accurate from the user's point of view. I update the comment in the matching loop so it no longer implies the file just silently lands nowhere. Null entries in SelectedFiles are still skipped without a record. They are not files the user picked, and reporting a null would only push a null check onto the caller.

Two examples make the behaviour concrete. Say SelectedFiles holds F1 and F2, both resolving to the PTA of one existing row, and nothing in the A of 88 path. Today the row ends with F2's version and name, SelectedFiles becomes just F1, and the caller has no clue. With the change the outcome is the same, but DiscardedFiles holds one pair, F2 with DuplicatePta, and HasDiscardedFiles is true. Now say F3's device type id makes DeviceTypeId2Pta return null. Today F3 is dropped silently. Afterwards it appears as F3 with NoPta. A file that resolves cleanly to a free row produces no record, so a normal selection leaves the list empty.

Nothing the existing caller relies on changes. InitializePanel keeps its name, its void signature and its effect on the panel and on SelectedFiles, and the rows are built exactly as before. The new members are purely additive. The file header comment and the two inline comments that describe dropping files are extended to say the dropped files are now recorded.

A test should pin down four things. Each of the three reasons is reported for a file that takes that path. A file kept through the A of 88 matching loop is not reported as a duplicate. Calling InitializePanel twice reports only the second call's drops. The files in DiscardedFiles never also appear in the resulting SelectedFiles.

@@ -2,7 +2,9 @@
  * Builds the dialog's firmware panel from the shared FirmwareUpgradeModel: one row per distinct
  * PTA among the selected device's firmwares, then the selected update files are attached to those
  * rows. A local dictionary keyed by PTA byte string ties the two loops together, and files that
- * find no row are dropped from the model's selection at the end. InitializePanel reads the model's
+ * find no row, or that come after another file for the same PTA, are dropped from the model's
+ * selection at the end. Each dropped file is recorded with its reason in DiscardedFiles so the
+ * caller can tell the user about it. InitializePanel reads the model's
  * selected device, device type and files, so these must be set before it is called.
  */
 using System;
@@ -30,11 +32,50 @@
 			Close();
 		}
 
+        /// <summary>
+        /// Why a selected update file was left out of the model's selection.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>The device type maps the file's device type id to no PTA.</summary>
+            NoPta,
+            /// <summary>No firmware row has the file's PTA.</summary>
+            NoMatchingRow,
+            /// <summary>Another file was already kept for the same PTA.</summary>
+            DuplicatePta
+        }
+
+        private readonly List<KeyValuePair<UpdateFile, DiscardReason>> discardedFiles = new List<KeyValuePair<UpdateFile, DiscardReason>>();
+
+        /// <summary>
+        /// The selected update files that the last call to InitializePanel dropped from the
+        /// model's selection, each with its reason, in the order they were met. Empty before
+        /// the first call.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<UpdateFile, DiscardReason>> DiscardedFiles
+        {
+            get { return discardedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last call to InitializePanel dropped at least one selected file.
+        /// </summary>
+        public bool HasDiscardedFiles
+        {
+            get { return discardedFiles.Count > 0; }
+        }
+
+        private void Discard(UpdateFile uf, DiscardReason reason)
+        {
+            discardedFiles.Add(new KeyValuePair<UpdateFile, DiscardReason>(uf, reason));
+        }
+
         public void InitializePanel()
         {
             // Clearing first lets the panel be rebuilt on repeated calls without stacking
-            // duplicate rows.
+            // duplicate rows or keeping the dropped files reported by an earlier call.
             FirmwaresPanel.Children.Clear();
+            discardedFiles.Clear();
             Dictionary<String, FirmwareRow> fwRows = new Dictionary<string, FirmwareRow>();
             foreach (FirmwareDefinition fd in FirmwareUpgradeModel.Instance.SelectedDevice.Firmwares)
             {
@@ -110,6 +151,7 @@
                 Pta updatePta = FirmwareUpgradeModel.Instance.SelectedDeviceType.DeviceTypeId2Pta(uf.DeviceTypeId, new Pta(0, 0, 88));
                 if (updatePta == null)
                 {
+                    Discard(uf, DiscardReason.NoPta);
                     continue;
                 }
                 FirmwareRow fwRow;
@@ -123,7 +165,8 @@
                         {
                             // The file takes the matched row's PTA. Rows already claimed by an
                             // earlier file are passed over, so each file lands on the first free
-                            // matching row, and on none when all are claimed.
+                            // matching row, and on none when all are claimed. Such a file keeps
+                            // the mapped PTA and is reported below if no row has that PTA.
                             if (!selectedRows.ContainsKey(row.Value.Pta.ByteString))
                             {
                                 updatePta = uf.Pta = row.Value.Pta;
@@ -134,9 +177,10 @@
                     }
                 }
                 // A file whose PTA has no row is skipped, so it is not in the list written back at
-                // the end.
+                // the end. It is recorded as discarded so the caller can report it.
                 if (!fwRows.ContainsKey(updatePta.ByteString))
                 {
+                    Discard(uf, DiscardReason.NoMatchingRow);
                     continue;
                 }
                 fwRow = fwRows[updatePta.ByteString];
@@ -153,9 +197,16 @@
                     {
                         selectedRows.Add(updatePta.ByteString, uf);
                     }
+                    else if (!ReferenceEquals(selectedRows[updatePta.ByteString], uf))
+                    {
+                        // A later file for an already claimed PTA still shows on the row but is
+                        // not kept in the selection, so it is recorded as discarded.
+                        Discard(uf, DiscardReason.DuplicatePta);
+                    }
                 }
             }
-            // The model's selection is replaced by the matched files, at most one per PTA.
+            // The model's selection is replaced by the matched files, at most one per PTA. The
+            // files left out are the ones recorded in DiscardedFiles.
             FirmwareUpgradeModel.Instance.SelectedFiles = selectedRows.Values.ToList();
         }
 	}
